Once a task reaches its target, every later progress call grants the "completeTask" reward again and raises onComplete again. This happens even for events of another type, and again when the task is reactivated. Matching events also keep counting past the target, so the UI can read "3/2".

A task should finish exactly once. The call that first reaches the target grants the reward and fires onComplete. After that the task stays complete and still answers true, but it ignores further progress and grants nothing more. ResetProgress should start it over.

Task keeps a target count (neededProgress), a running count (progress) and a type. SetProgress adds count only when the incoming type matches. It then always pushes the "progress/neededProgress" text to the UIController. Last, it checks progress >= neededProgress. If that holds, it asks GameRewardsController for the "completeTask" reward, invokes onComplete and returns true. Nothing records that this already happened. The comment above that check says so plainly: once the target is reached, every later call returns true and requests the reward again.

That is a real gap in the objective's lifecycle, not a cosmetic one. Take a task built with Task(TaskType.Eat, 2, 1). neededProgress is 2. Two SetProgress(Eat, 1) calls take it to 2/2 and grant the reward once, which is right. A third SetProgress(Eat, 1) makes progress 3, shows "3/2", grants the reward a second time and fires onComplete again. A SetProgress(KillPredator, 1) after that adds nothing, because the type does not match. It still passes the completion check, so it also rewards and fires onComplete. The game probably broadcasts progress events to the active task whatever their type, so a finished task can hand out rewards on every event until something replaces it. Activate has the same hole. It calls SetProgress(TaskType.None, 0), so reactivating a finished task pays out again.

What I want is a clear notion of "completed" that only the crossing itself acts on. There are two obvious ways to get it. One is a stored bool flag, set when the reward is granted and cleared by ResetProgress. Task is [System.Serializable] and lives in Mission's public tasks list, so a new public or [SerializeField] field changes what Unity writes for every mission. A [System.NonSerialized] flag avoids that, but then a task whose progress comes back from serialized data already at the target looks unfinished again. It would pay out on the next call. Either way the flag and progress can drift apart.

The other way is to derive completion from the data that already exists. A task is complete when progress has reached its target. SetProgress notes whether that held before the call. It grants the reward only if it holds after the call and did not hold before. That needs no new stored state and cannot fall out of sync with progress. ResetProgress already sets progress to 0, so it reopens the task with no change to its body. I am taking this route. I expose the derived state as a read-only IsCompleted property, so a caller can ask a task whether it is finished instead of repeating the comparison. Unity does not serialize properties, so the stored shape of Task stays as it is.

The target needs care. Activate clamps neededProgress to at least 1 before it shows the first text, and the constructors can leave it at 0. One test builds Task(TaskType.Eat, 3, 0), which gives difficulty 3 times baseProgress 0, a target of 0, and activates it. If IsCompleted compared against the raw field, an unactivated zero-target task would count as complete from the start. It would then ignore all progress and never be rewarded. So IsCompleted compares progress against Mathf.Max(1, neededProgress), the same floor Activate applies. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. For the test's task, Activate clamps the target to 1 and the status call sees 0 against 1. It returns false exactly as today.

Progress after completion also has to be decided. Today matching events keep adding, which is what produces texts like "3/2". I want progress to stop counting once the task is complete. So the add is guarded by both the type match and "was not completed before this call". The call that crosses the target still adds its whole count. A SetProgress(Eat, 3) on a fresh 2-target task shows "3/2" once and rewards once. I do not clamp that overshoot, because it would silently change the value a caller reads back from the completing call. Later matching calls leave progress at 3, so the text stays put.

The return value keeps its meaning: true whenever the task is complete, false otherwise. Callers that use the boolean to move to the next task see no difference. A finished task keeps answering true on every call, as it does now. Only the side effects stop repeating. The UI refresh still runs on every call, including after completion, so the panel keeps showing the final count.

I am moving the reward request and the onComplete invocation into a small private Complete method. The reason is not reuse for its own sake. It makes SetProgress read as "work out the state, then act on the transition", and gives one place that documents when the payout happens. The null check on onComplete moves with it unchanged. The reward key stays "completeTask", since GameRewardsController probably looks rewards up by that exact string.

Walking the first example through the new lines: Task(Eat, 2, 1) after Activate shows "0/2" and returns false. SetProgress(Eat, 1) gives "1/2" and false. The next SetProgress(Eat, 1) finds wasCompleted false, adds 1, shows "2/2" and sees IsCompleted true. It calls Complete once and returns true. A third SetProgress(Eat, 1) finds wasCompleted true, adds nothing, shows "2/2", skips Complete and returns true. SetProgress(KillPredator, 1) behaves the same way. Calling Activate on the finished task shows "2/2" and grants nothing. After ResetProgress the task is at 0/2 again, and the next crossing rewards again, which is the intended way to repeat an objective.

There are some edge cases. A negative count on an unfinished task still subtracts, as today, because I only gate the add on completion. Once the task is complete, a negative count is ignored, so the task cannot be pushed back under its target and paid twice that way. If someone lowers neededProgress from outside between calls so that progress is already past it, the next call sees wasCompleted true and grants nothing. That is a deliberate trade for not storing a flag. The same holds for a task whose progress was set at or above the target before its first SetProgress. It shows as complete but is never paid. I accept that, because the normal path always reaches the target through SetProgress. A zero-target task used without Activate now needs one unit of matching progress to complete, instead of completing on any call. That matches what Activate would have done to it anyway.

Several comments have to change with the behaviour. The file header says each SetProgress call grants a reward once the target is reached, which becomes false. The comment above the completion check says every later call requests the reward again, which is exactly what goes away. The comment on the type guard needs to mention that a finished task stops counting. Activate's note should say that reactivating a finished task shows its text without paying out again. The ResetProgress comment should say it also reopens the task.

A test should pin down the once-only payout. Drive Task(TaskType.Eat, 2, 1) past its target with extra matching and non-matching calls. Assert that onComplete fired exactly once, progress stayed at 2 and every call after the crossing returned true. A second case should finish a task, call Activate again and check onComplete did not fire. A third should call ResetProgress and confirm the next crossing fires onComplete again. The existing zero-target case, Task(Eat, 3, 0).Activate(), should keep its clamped target of 1 and stay incomplete.

@@ -1,8 +1,10 @@
 /*
  * Holds one game objective: a type, a target count and a running count. A constructor picks the
  * target, Activate raises it to at least 1 and pushes the first progress text to the UI. Each
- * later SetProgress call adds matching progress, refreshes the UI and, once the target is reached,
- * grants a reward and raises onComplete.
+ * later SetProgress call adds matching progress and refreshes the UI. The call that first brings
+ * progress up to the target grants a reward and raises onComplete; after that the task counts as
+ * completed, ignores further progress and keeps answering true without rewarding again until
+ * ResetProgress starts it over.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,16 @@
     /// to 1.
     /// </summary>
     public int neededProgress = 1;
+
+    /// <summary>
+    /// True once progress has reached the target. A target below 1 counts as 1, the same floor
+    /// Activate applies. A completed task stops counting progress and does not grant its reward
+    /// again until ResetProgress is called.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return progress >= Mathf.Max(1, neededProgress); }
+    }
 
     /*
      * name: try to "EAT X TIMES"
@@ -89,7 +101,8 @@
         }
     }
 
-    // set default progress to 0
+    // set default progress to 0; this also reopens a completed task, so it can be finished and
+    // rewarded again
     public void ResetProgress()
     {
         progress = 0;
@@ -100,29 +113,41 @@
     // return true if task is completed
     public bool SetProgress(TaskType progressType, int count)
     {
-        // Only events of this task's type add progress, but the UI refresh and completion check
-        // below run on every call.
-        if (type == progressType)
+        // Remember whether the target was already reached before this call, so the reward and
+        // onComplete belong only to the call that crosses it.
+        bool wasCompleted = IsCompleted;
+
+        // Only events of this task's type add progress, and only while the task is unfinished;
+        // the UI refresh and completion check below still run on every call.
+        if (type == progressType && !wasCompleted)
         {
             progress += count;
         }
 
         UIController.Instance.SetProgress(name, progress.ToString() + "/" + neededProgress.ToString());
         
-        // Completion is checked on each call, so once reached, every later call returns true and
-        // requests the reward again.
-        if (progress >= neededProgress)
-        {
-            GameRewardsController.Instance.GetReward("completeTask");
-            if (onComplete != null)
-            {
-                onComplete.Invoke();
-            }
-            return true;
-        }
-        else
+        if (!IsCompleted)
         {
             return false;
+        }
+
+        // Completion is checked on each call and keeps answering true, but only the call that
+        // first reaches the target grants the reward and raises onComplete.
+        if (!wasCompleted)
+        {
+            Complete();
+        }
+        return true;
+    }
+
+    // Grants the task reward and raises onComplete. Called only from the SetProgress call that
+    // first brings progress up to the target.
+    private void Complete()
+    {
+        GameRewardsController.Instance.GetReward("completeTask");
+        if (onComplete != null)
+        {
+            onComplete.Invoke();
         }
     }
 
@@ -133,8 +158,9 @@
             neededProgress = 1;
         }
 
-        // A count of 0 adds nothing; this only shows the starting text, and for a fresh task
-        // returns false because 0 is below the clamped target.
+        // A count of 0 adds nothing; this only shows the starting text. A fresh task returns
+        // false because 0 is below the clamped target, and activating a task that is already
+        // complete shows its text without granting the reward a second time.
         SetProgress(TaskType.None, 0);
        
         if (onStart != null)
